Assigning IsLoggingEnabled the state it already has throws CannotChangeIsLoggingEnabledException whenever a transaction is open, although nothing would be switched. Code that makes sure logging is on, or puts back a state it saved earlier, therefore fails inside a transaction for no reason. Such an assignment should be accepted at any time. A real switch during an open transaction must still be refused.

The IsLoggingEnabled setter exists to keep a transaction logged whole or not at all. Today it decides purely on whether _transactionLogger exists and has an OpenTransactionsCount above zero. It never looks at the incoming value, so it refuses every assignment during a transaction, including one that leaves the flag exactly as it is. That is stricter than the rule in its own summary, which speaks of logging being switched, and than the exception's name, which speaks of changing.

Take logging on and one open transaction. Assigning true throws under the present lines, though the transaction would go on being logged as before. Under the new lines the value equals _logger.IsLoggingEnabled, the guard does not fire, and true is written over true. Assigning false in the same situation differs from the current state, so it throws in both versions and the flag keeps its old value. The false positive hurts most in a save-and-restore pattern: if a caller saves true, tries false, gets the exception and then restores true in a finally block, the restore throws as well and replaces the first exception.

I compare the value with the shared logger's state and throw only when they differ and a transaction is open. Returning early on any equal value would also work, but it would stop the assignment from reaching _logger even when no transaction is open, and I would have to check whether its setter does anything more than store the flag. Keeping the assignment after the guard leaves the path without transactions as it is. The one new thing that reaches _logger is an equal value during a transaction, which is probably harmless for a boolean switch. Asking callers to compare first would only spread a rule that belongs to this setter.

With two questions in the condition, I want each to read plainly, so the transaction half moves into a private HasOpenTransactions beside the other private helper properties. It must keep reading the field and not the TransactionLogger property, because a mere check should not build a logger. A null field still means that no transaction has gone through this source, so the answer is false and switching is allowed. The explanation of that choice moves along with the check, and the summary of IsLoggingEnabled gains the case of an unchanged value together with the exception it can raise.

A test should pin four cases. With a transaction open, assigning the current state passes and leaves the flag alone, both when logging is on and when it is off. With a transaction open, assigning the opposite state throws and the flag keeps its value. Once the open count is back at zero, the opposite state is accepted. On a fresh source whose transaction logger has never been used, switching works in both directions. Callers see no other difference: the exception type is the same, and it is simply no longer raised where nothing changes.

@@ -107,18 +107,21 @@
 
         /// <summary>
         /// Logging can be switched only while no transaction is open, so that a transaction is
-        /// logged whole or not at all.
-        /// </summary>
+        /// logged whole or not at all. Assigning the state that is already set switches nothing
+        /// and is accepted at any time, so a saved state can be restored inside a transaction.
+        /// </summary>
+        /// <exception cref="CannotChangeIsLoggingEnabledException">
+        /// The value differs from the current state while a transaction is open.
+        /// </exception>
         public bool IsLoggingEnabled
         {
             get => _logger.IsLoggingEnabled;
             set
             {
-                // The field is read rather than the TransactionLogger property, so the check never
-                // builds a logger. While the field is null, no transaction has gone through this
-                // source and the switch is allowed. With one or more open transactions the setter
-                // throws, and the flag keeps its old value.
-                if (_transactionLogger != null && _transactionLogger.OpenTransactionsCount > 0)
+                // Only a real change could leave a transaction logged in part. When it is refused,
+                // the flag keeps its old value.
+                var isChanging = value != _logger.IsLoggingEnabled;
+                if (isChanging && HasOpenTransactions)
                     throw new CannotChangeIsLoggingEnabledException();
 
                 _logger.IsLoggingEnabled = value;
@@ -145,6 +148,12 @@
         private IConcept OwnConcept => _propertiesModelRegistry.ConceptsPackageRegistry.OwnConcept;
 
         private ICommonModelRegistry CommonModelRegistry => _propertiesModelRegistry.CommonModelRegistry;
+
+        /// <summary>
+        /// Reads the field rather than the TransactionLogger property, so the check never builds a
+        /// logger. While the field is null, no transaction has gone through this source.
+        /// </summary>
+        private bool HasOpenTransactions => _transactionLogger != null && _transactionLogger.OpenTransactionsCount > 0;
 
         /// <summary>
         /// Loggers built with this receive the source rather than the EventLogger, and so can reach
